When a caller sets several columns of one row, or works through many rows, ListItemRowChanged fires for every single assignment. A subscriber that redraws an item on this event repeats the same work and sees half-finished rows in between.

Callers should be able to mark the start and end of a group of changes, nested if necessary. Change notifications are held back during the group and then raised once per changed row, in the order the rows were first changed. Rows no longer in the table are skipped. Added and deleting notifications stay immediate, and callers who mark no group notice no difference.

OnRowChanged translates the DataTable notification into the typed events. In the Change case it reads ListItemRowChanged and, if there is a subscriber, invokes it immediately with e.Action and the row. Nothing stands between the DataTable notification and the typed event, so the number of typed events equals the number of change notifications that the table raises.

DataTable raises such a notification for each column assignment on a row that is in the table, unless the row is inside its own BeginEdit. The properties of ListItemRow probably each write one column, so a caller that updates a title, a summary and a check mark causes three notifications. The subscriber cannot tell that the three belong together, and on the first two it reads a row that is only partly updated.

Take one row whose Title goes from "A" to "B", whose Summary goes from "x" to "y" and whose Checked goes from false to true. Under the present lines the handler runs three times. It sees "B" with "x" and false, then "B" with "y" and false, and finally the finished row. With the three assignments between BeginUpdate and EndUpdate, the handler runs once and sees "B", "y" and true.

The second example is a loop. A caller that sets Checked and ReadOnly on each of 200 rows gets 400 typed events today. Inside an update it gets 200, and they all arrive at EndUpdate, when every row is finished. The handler still learns exactly which rows changed, which it would not if I replaced the individual events with one general event for the whole table.

I considered telling callers to use BeginEdit and EndEdit on the row. That merges the assignments to one row, but it has to be repeated for each row, and it does not help when separate passes over the table touch the same row twice. BeginLoadData is no substitute either, because it also turns off constraint checking while it is active, which is far more than a caller who wants fewer notifications asks for.

A pair of methods on the table fits better, because the table is where the typed events are raised, and DataTable already has paired methods of this shape. A disposable scope object would make a forgotten end less likely, but it needs another public type for a small gain. The documentation of BeginUpdate therefore tells callers to put EndUpdate in a finally block, since a missing call would leave change events held back.

Nesting matters, because a method that updates a few rows may be called from another that has already started an update. I count the open calls in _updateDepth, and only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no open BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make later changes wait for no reason.

The pending rows go into a List in the order of their first change, and a row that is already there is not added again. Contains searches linearly, so a very large batch pays for that with reference comparisons. I accept this, because the list gives a predictable event order with one simple structure, and each comparison is cheap next to a handler call that would probably refresh a visible item.

Added events must not wait. If an added row were held back while its later change was handled separately, the order could become confusing for a subscriber that creates its item on the added event. With Add immediate, that subscriber already knows the row when the held change arrives. The deleting event must not wait either, because its purpose is to run while the row's values can still be read.

A pending row can be deleted before the update ends. OnRowDeleting therefore removes it from the pending list after the typed handler has run. The position is deliberate: if a handler throws to stop the deletion, the removal is not reached, so the change is still reported at the end. It also means that a row which is removed and then added again in the same update is reported as added, without a leftover change from its earlier life.

Not every row leaves through a delete. DataTable.Clear detaches the rows without the row deleting notification, and RejectChanges detaches a row that was newly added. EndUpdate therefore also checks RowState just before each event and skips rows that are Detached or Deleted. The same check covers a handler that deletes another pending row while the held events are being raised, which removal from the list alone could not catch.

EndUpdate copies the pending rows to an array and clears the list before it raises anything. A handler can then start an update of its own without disturbing the loop, and a change it makes outside such an update is raised directly, as it is today. If a handler throws, the exception reaches the caller of EndUpdate and the remaining held events are lost. I prefer that to keeping stale rows that would surface in some unrelated later update.

Code that never calls BeginUpdate has _updateDepth at zero, so a change goes straight to RaiseListItemRowChanged, which has the same subscriber check and passes the same Change action and row as before. The untyped RowChanged event also keeps its timing inside an update, because base.OnRowChanged still runs first for every notification. Only the typed change event is held back, and the comment on ListItemRowChanged should say so.

Tests should pin down the three-assignment example with and without an update, and two rows changed alternately, which should give two events in first-change order. A nested pair should raise nothing at the inner EndUpdate. Further cases are a pending row that is removed, a table that is cleared, and a row that is removed and added again, none of which should produce a held change event. Finally, an unmatched EndUpdate should throw, and an added row should be announced before the update ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ralsanex.Kernos.AppModel
@@ -23,12 +24,24 @@
         internal const string ColumnDateAndTime = "DtTm";
 
         /// <summary>
+        /// Rows changed during an update, in the order of their first change.
+        /// </summary>
+        private readonly List<ListItemRow> _pendingRows = new List<ListItemRow>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
         /// Event ListItemRowAdded that is raised when a new ListItemRow is added.
         /// </summary>
         public event EventHandler<ListItemRowEventArgs> ListItemRowAdded;
 
         /// <summary>
         /// Event ListItemRowChanged that is raised when a ListItemRow is changed.
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back,
+        /// and then raised once for each changed row.
         /// </summary>
         public event EventHandler<ListItemRowEventArgs> ListItemRowChanged;
 
@@ -144,6 +157,67 @@
         }
 
         /// <summary>
+        /// Starts an update, during which the ListItemRowChanged event is held back.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Each call needs a matching call of <see cref="EndUpdate"/>,
+        /// which belongs in a finally block. The ListItemRowAdded and ListItemRowDeleting
+        /// events are still raised at once.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the ListItemRowChanged event once for
+        /// each row that was changed during the update and is still in the table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update has been started.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so that a handler can start an update of its own.
+            var changedRows = _pendingRows.ToArray();
+            _pendingRows.Clear();
+
+            foreach (var row in changedRows)
+            {
+                // Clear and RejectChanges detach rows without a RowDeleting event, and a
+                // handler may delete a row that is still to come.
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                RaiseListItemRowChanged(row);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ListItemRowChanged event for the specified row.
+        /// </summary>
+        /// <param name="row">The changed ListItemRow.</param>
+        private void RaiseListItemRowChanged(ListItemRow row)
+        {
+            var changeHandler = ListItemRowChanged;
+            if (changeHandler != null)
+            {
+                changeHandler(this, new ListItemRowEventArgs(DataRowAction.Change, row));
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the row.
         /// </summary>
         /// <returns></returns>
@@ -174,13 +248,18 @@
             base.OnRowChanged(e);
 
             // Only Add and Change are sent on; every other action raises no typed event.
+            // During an update a Change waits for EndUpdate, while an Add is sent at once.
             switch (e.Action)
             {
                 case DataRowAction.Change:
-                    var changeHandler = ListItemRowChanged;
-                    if (changeHandler != null)
+                    var changedRow = (ListItemRow)e.Row;
+                    if (_updateDepth == 0)
                     {
-                        changeHandler(this, new ListItemRowEventArgs(e.Action, (ListItemRow)e.Row));
+                        RaiseListItemRowChanged(changedRow);
+                    }
+                    else if (!_pendingRows.Contains(changedRow))
+                    {
+                        _pendingRows.Add(changedRow);
                     }
                     break;
                 case DataRowAction.Add:
@@ -208,6 +287,12 @@
                 {
                     deletingHandler(this, new ListItemRowEventArgs(e.Action, (ListItemRow)e.Row));
                 }
+
+                // Done last, so a handler that throws to stop the deletion keeps the change pending.
+                if (_updateDepth > 0)
+                {
+                    _pendingRows.Remove((ListItemRow)e.Row);
+                }
             }
         }
     }
